The paratrooper's descent should follow a straight line to the midair point and then to its landing point, but its own orientation steers it. While it rocks under the parachute, the tilt bends every step, so it weaves sideways and its falling speed pulses with the swing. The free fall only heads the right way if the unit happens to be facing exactly side-on.

Make both phases travel straight to their targets at the configured speeds, whatever the unit's rotation. The rocking should stay as a purely visual effect, and the unit should still snap onto each target as it does now.

Both descent loops work out a world-space direction to their target, scale it by speed times DeltaTime, and hand it to transform.Translate with the x and z components swapped. Translate without a space argument works in the unit's local axes, so the swap is a hand-made conversion. It assumes the unit has a yaw of exactly 90 degrees, where local forward is world x. Any other rotation makes the conversion wrong.

The deploy loop breaks that assumption itself. After each step it sets localRotation to the 90-degree yaw combined with a tilt about local x of up to 10 degrees, driven by the cosine of Time.time. The next frame's step is then taken through that tilted frame. The direction is recomputed every frame, so the unit still gets to the landing point, but it weaves on the way.

Take a unit at (15, 20) heading for (20, 0) at the same depth, with a step of 0.1. The wanted movement is about 0.024 in x and -0.097 in y. With the tilt at +10 degrees, the present code moves it about 0.007 in x and -0.100 in y; at -10 degrees it moves about 0.041 in x and -0.091 in y. The horizontal step therefore varies almost sixfold with the swing. With a world-space step it is 0.024 and -0.097 at every tilt.

The fall loop has the same dependency in a quieter form. It never sets a rotation, so it relies on whatever orientation the unit arrives with. For a step of 0.1 from (10, 30) towards (15, 20), a yaw of 90 degrees gives the right 0.045 in x and -0.089 in y. With no rotation at all, the 0.045 goes into depth instead and the unit does not move sideways. Alien_Aircraft holds a paratrooper reference and probably spawns it already turned, which would hide this, but the movement shouldn't depend on that. Even at the right yaw the swap sends a depth component the opposite way; that does no harm only while the unit and its target share a depth.

I could keep the local translation and undo the tilt first, either by resetting the rotation before each step or by applying its inverse to the vector. Both keep the motion tied to the pose for no gain. Passing the direction unswapped with Space.World states what is meant. Since the steps in the two loops differ only in target and speed, I'll put the step in one private method, DescendTowards, which returns whether the target was reached. The state changes stay in the loops, so each phase still decides what follows it.

Vector3.MoveTowards would be shorter, but I want to keep the arrival rule exactly: the unit snaps only when the distance is strictly less than the step. If the two are equal, it takes a full step and snaps on the following frame, as today. A zero DeltaTime still gives a zero step and no arrival. On landing, the rotation still goes back to the plain 90-degree yaw in the same frame as the switch to Land, and the rocking formula is untouched.

One small difference in timing follows. A step tilted by 10 degrees closes only about 98.5 percent of its length towards the target, so today's deploy takes slightly longer than the speed implies. Straight steps bring the landing forward by a small fraction. That is the configured speed being honoured, so I see no reason to compensate. The public fields keep their names and meaning, so prefab settings carry over. The comment on the rocking and the summary at the top should both say that the swing does not affect the path.

A test should step the deploy phase through several tilts and check that every position lies on the segment between the start and the landing point, with equal spacing for equal DeltaTime. A second should run the fall with both a 90-degree yaw and no rotation and expect identical positions. A third should pin the arrival: a distance just under the step lands exactly on the target, and a distance clearly over it does not.

@@ -2,8 +2,9 @@
  * Drops a unit from its spawn point to a random ground point, then replaces it with a pooled
  * Alien_Soldier. Start matches depth with the ground spawner and computes a landing point and a
  * midair point. Fall moves to the midair point at m_FallSpeed. Deploy continues to the landing
- * point at m_DeploySpeed while rocking. Land waits for its animation to finish. ToSoldier passes
- * position, rotation, team, color and health to the soldier, then returns this unit to Cache.
+ * point at m_DeploySpeed while rocking. Both follow a straight line that the unit's rotation does
+ * not bend. Land waits for its animation to finish. ToSoldier passes position, rotation, team,
+ * color and health to the soldier, then returns this unit to Cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,24 @@
 		NextState();
 	}
 
+	// Moves one frame's step straight towards target. The step is taken in world space, so the
+	// unit's own rotation has no influence on the path. Returns true once target is reached.
+	private bool DescendTowards(Vector3 target, float speed) {
+		float distance = Vector3.Distance(target, transform.position);
+		float translation = speed * DeltaTime;
+
+		// If this frame's step would overshoot, the unit snaps onto the point.
+		if(distance < translation) {
+			transform.position = target;
+			return true;
+		}
+
+		Vector3 direction = target - transform.position;
+		direction.Normalize();
+		transform.Translate(direction * translation, Space.World);
+		return false;
+	}
+
 	private void NextState() {
 		switch(m_State) {
 			case State.Deploy: StartCoroutine(DeployState()); break;
@@ -75,21 +94,10 @@
 		Sprite.SpriteSheet = Library.GetSpriteSheet("fall-" + Membership.ColorString);
 
 		while(m_State == State.Fall) {
-			Vector3 direction = m_FallTarget - transform.position;
-			direction.Normalize();
+			// The fall ends on the midair point.
+			if(DescendTowards(m_FallTarget, m_FallSpeed))
+				m_State = State.Deploy;
 
-			float distance = Vector3.Distance(m_FallTarget, transform.position);
-			float translation = m_FallSpeed * DeltaTime;
-
-			// If this frame's step would overshoot, the unit snaps onto the point and the fall
-			// ends.
-			if(distance < translation) {
-				transform.position = m_FallTarget;
-				m_State = State.Deploy;
-			} else {
-				Vector3 translate = direction * translation;
-				transform.Translate(translate.z, translate.y, translate.x);
-			}
 			yield return null;
 		}
 
@@ -100,22 +108,12 @@
 		Sprite.SpriteSheet = Library.GetSpriteSheet("deploy-" + Membership.ColorString);
 
 		while(m_State == State.Deploy) {
-			Vector3 direction = m_LandTarget - transform.position;
-			direction.Normalize();
-
-			float distance = Vector3.Distance(m_LandTarget, transform.position);
-			float translation = m_DeploySpeed * DeltaTime;
-
-			if(distance < translation) {
-				transform.position = m_LandTarget;
+			if(DescendTowards(m_LandTarget, m_DeploySpeed)) {
 				m_State = State.Land;
 				transform.localRotation = Quaternion.AngleAxis(90, new Vector3(0,1,0));
 			} else {
-				Vector3 translate = direction * translation;
-				transform.Translate(translate.z, translate.y, translate.x);
-
 				// Rocks about local x by up to 10 degrees, following cos(Time.time * 5), on top of
-				// the 90-degree yaw.
+				// the 90-degree yaw. This is visual only and does not steer the unit.
 				transform.localRotation = Quaternion.AngleAxis(90, new Vector3(0,1,0)) * Quaternion.AngleAxis(Mathf.Cos(Time.time * 5) * 10, new Vector3(1,0,0));
 			}
 			yield return null;
